Typing in the presenter search box runs a full database query and rebuilds the whole list on every single keystroke, even while the user is still typing. The list should refresh once typing pauses, so searching stays responsive on long presenter lists.

The search box's TextChanged handler calls `_database.GetAllItem` with the text wrapped in percent signs. It then wraps the result in a new ObservableCollection and assigns it to `listView.ItemsSource`. Every character typed triggers all of that. Typing "ann" quickly sends "%a%", "%an%" and "%ann%" in turn, and builds three collections. Each collection makes the list tear down and recreate its rows, and the rows are built entirely in code. Only the last result is ever looked at. The cost comes from doing the work per keystroke rather than per pause in typing.

I don't want to filter the existing collection in memory instead. The query is a database LIKE match, and updatePresenter relies on the same query, so keeping one query path is safer. Debouncing leaves the query untouched and only changes when it runs. I'll turn the existing try/catch body into a local `runSearch` action. The try, the catch with `Crashes.TrackError` and the ItemsSource assignment stay as they are. The new TextChanged handler increments a local `searchVersion` counter that the lambdas capture. It then schedules `runSearch` with `Device.StartTimer` after 300 ms. The timer callback runs the query only if no newer keystroke has bumped the counter, and it always returns false so it fires once. `Device` is already used in this class for platform checks, and StartTimer callbacks run on the UI thread, so touching `listView` there is fine. The comment above the query claims it runs on every keystroke, so I'll correct it.

With the change, typing "ann" within 300 ms of each key sends a single "%ann%" query about 300 ms after the last key. Keys spaced more than 300 ms apart each still get their own query, as today. Clearing the box still gives "%%" and the full list, just after the pause. If the page disappears before the timer fires, the callback still sets ItemsSource on this page's list, which is harmless. A failed query is still caught and tracked, and the previous results stay on screen. updatePresenter and the initial load in the constructor still query immediately.

A test should type several characters in quick succession and check that GetAllItem is called once, with the final pattern. Characters typed with longer gaps should each trigger a query.

@@ -256,9 +256,11 @@
                     stksearch.BackgroundColor = Color.FromHex(backgroudColor);
                 }
 
-                // Runs the database query on every keystroke and builds a new collection each time
-                // rather than filtering the existing one.
-                txtsearch.TextChanged += (sender, e) =>
+                // Runs the database query and builds a new collection each time rather than
+                // filtering the existing one. It is called from the debounce below, not on
+                // every keystroke.
+                int searchVersion = 0;
+                Action runSearch = () =>
                 {
                     try
                     {
@@ -277,6 +279,21 @@
                         // A failed query leaves the previous results on screen.
                         Crashes.TrackError(ex);
                     }
+                };
+
+                // Each keystroke bumps searchVersion; the query runs only when no newer keystroke
+                // arrives within 300 ms, so typing "ann" quickly sends one "%ann%" query.
+                txtsearch.TextChanged += (sender, e) =>
+                {
+                    int version = ++searchVersion;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
+                    {
+                        if (version == searchVersion)
+                        {
+                            runSearch();
+                        }
+                        return false;
+                    });
                 };
 
                 StackLayout stkmain = new StackLayout
